An expo order can only be changed or queried one element at a time. Code that holds several fulfillment batches, several items or several ids has to write its own loop, and each loop decides for itself what happens when the source sequence fails halfway or changes while it is being walked. Let callers of the internal expo order add several batches, add several items, look up several items by id and remove several batches in one call each, with predictable ordering and failure behaviour. Existing single-element calls and the existing implementation must keep working unchanged. The description of adding a batch also wrongly speaks of an item.

The interface offers AddFulfillmentBatch, AddItem, GetItemInternal and RemoveFulfillmentBatch, and each takes exactly one element: one batch, one item, or one Guid. An order naturally holds several of each; ItemsInternal is itself a list. So whoever has a group in hand must loop outside the interface, and the rules for that loop are written down nowhere. The fulfillment batch handler, for instance, looks up an expo item by id and raises the batch change afterwards, probably once per id in a batch.

The trouble with a loop at the call site is not its length but what it leaves open. If the source is a deferred sequence, it is evaluated while the order is already being changed. Take a sequence that yields two items and then throws on the third. With a plain loop around AddItem, the first two items are in the order by the time the exception surfaces, and the caller is left with a half-filled order caused by a fault that has nothing to do with the order.

Removal has a sharper version of the same problem. Suppose the ids come from a projection over the batches the order currently holds, say A, B and C. Calling RemoveFulfillmentBatch for A changes the collection that the projection is still walking. Whether that throws, skips B or works depends on how the batches are exposed, which a caller should not need to know. Reading all the ids first makes the question disappear: the three ids are fixed before A goes, and then A, B and C are removed in turn.

I therefore want four sequence-taking members next to the single ones: AddFulfillmentBatches, AddItems, GetItemsInternal and RemoveFulfillmentBatches. The three that change the order copy their argument into a List before the first call, then go through it from front to back. For the failing sequence above, AddItems throws during the copy and AddItem is never called, so zero items are added instead of two. For a healthy sequence of three items, AddItem is called three times in the order given, exactly as a loop does today.

The members get bodies in the interface rather than being bare declarations. ExpoOrder implements this interface, and a declaration without a body would stop it compiling until it gained four methods. With a body, the class stays as it is and can still supply its own version later, for example to handle a whole group in one step. The price is that these members are reachable through a reference typed as IExpoOrderInternal and not through one typed as the class. The order handler already takes the interface type, so I expect that to suit the callers, but any code holding the concrete class would need the interface reference.

Bodies in interfaces need a language version and a target runtime that support them. The project probably has both, but that still has to be checked against its target framework. Extension methods would avoid the requirement, yet they could not be overridden by ExpoOrder, and that possibility is a large part of the value here. No new namespace is needed, because List lives in the same one as the IReadOnlyList that ItemsInternal already returns.

GetItemsInternal deserves a word of its own, since it reads instead of changing. It returns one entry per id, in the order of the ids, and each entry is whatever GetItemInternal returns for that id. I do not want it to filter or to invent a rule for unknown ids: if the single lookup throws, the group lookup throws, and if it returns null, null sits at that position. For ids x, y, x the result has three entries, with the same lookup made for the first and the third. Keeping positions aligned lets a caller pair results with the ids that were asked for.

Being one call does not make the group atomic, and I want the interface to say so. If the second of three AddItem calls throws, the first item remains and the third is never tried. Undoing would require removing an item, and nothing I am building on gives a safe general way to restore the previous state, including any events already raised. Another thread may also act on the order between two of the inner calls. The summary at the top is the right place for this, because it already explains that mutations go through the methods so that Changed and StatusChanged can be raised. Going through the single members preserves precisely that.

The edges follow from the copy. An empty sequence makes no inner call, so an order is untouched and a lookup gives an empty list. A null sequence fails with ArgumentNullException from the List constructor before anything is changed, which needs no separate check. A null element is handed on, and the single member decides what to do with it. Passing an order's own ItemsInternal to another order's AddItems is also fine, since the list is copied first.

Two comments need attention alongside this. The summary on AddFulfillmentBatch says that it adds an item, which is wrong for a method that takes an IFulfillmentBatch, and it becomes more misleading once there are group members for both kinds. The one on ItemsInternal says that the list cannot be modified without saying how items get in, so I point it to AddItem and AddItems.

Tests should use a small recording implementation that leaves the four members to their default bodies. They should pin that elements arrive in the given order, that a sequence throwing on its third element causes no inner call, and that removal works when the ids are projected lazily from the collection being emptied. They should also pin that a failing second call leaves the first in effect, that repeated ids keep their positions in a lookup, and that an empty sequence does nothing.

@@ -7,7 +7,9 @@
 /// Internal view of an expo order that adds the state transitions and the internal item and order
 /// references. The "new" members here add members without hiding any member of IExpoOrder, since
 /// IExpoOrder declares none by these names. Mutations are meant to go through the methods below so
-/// that Changed and StatusChanged can be raised.
+/// that Changed and StatusChanged can be raised. The members that take a sequence call the single
+/// ones in turn, so each element is handled as if it had been passed alone. They are not atomic:
+/// when one of those calls fails, the calls before it keep their effect and the rest are not made.
 /// </summary>
 internal interface IExpoOrderInternal : IExpoOrder
 {
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Access to internal items. Returned list can be enumerated for thread safety but cannot be modified.
+    /// Items are added to the order through AddItem or AddItems.
     /// </summary>
     new IReadOnlyList<IExpoItemInternal> ItemsInternal { get; }
 
@@ -32,16 +35,42 @@
     event Action<IExpoOrderInternal, Status> StatusChanged;
 
     /// <summary>
-    /// Add item to order.
+    /// Add fulfillment batch to order.
     /// </summary>
     /// <param name="fulfillmentBatch"></param>
     void AddFulfillmentBatch(IFulfillmentBatch fulfillmentBatch);
+
+    /// <summary>
+    /// Add several fulfillment batches to order, in the sequence given. The sequence is read to its
+    /// end before the first batch is added, so a sequence that fails while being read adds nothing.
+    /// </summary>
+    /// <param name="fulfillmentBatches"></param>
+    void AddFulfillmentBatches(IEnumerable<IFulfillmentBatch> fulfillmentBatches)
+    {
+        foreach (var fulfillmentBatch in new List<IFulfillmentBatch>(fulfillmentBatches))
+        {
+            AddFulfillmentBatch(fulfillmentBatch);
+        }
+    }
 
     /// <summary>
     /// Add expo item to order.
     /// </summary>
     /// <param name="item"></param>
     void AddItem(IExpoItemInternal item);
+
+    /// <summary>
+    /// Add several expo items to order, in the sequence given. The sequence is read to its end
+    /// before the first item is added, so a sequence that fails while being read adds nothing.
+    /// </summary>
+    /// <param name="items"></param>
+    void AddItems(IEnumerable<IExpoItemInternal> items)
+    {
+        foreach (var item in new List<IExpoItemInternal>(items))
+        {
+            AddItem(item);
+        }
+    }
 
     /// <summary>
     /// Cancel expo.
@@ -70,6 +99,17 @@
     IExpoItemInternal GetItemInternal(Guid id);
 
     /// <summary>
+    /// Get several internal expo items by id. The result has one entry per id, in the sequence
+    /// given, and each entry is what GetItemInternal returns for that id.
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    IReadOnlyList<IExpoItemInternal> GetItemsInternal(IEnumerable<Guid> ids)
+    {
+        return new List<Guid>(ids).ConvertAll(GetItemInternal);
+    }
+
+    /// <summary>
     /// Convenience method to trigger Changed with FulfillmentBatches change type.
     /// </summary>
     void RaiseFulfillmentBatchChanged();
@@ -92,6 +132,19 @@
     void RemoveFulfillmentBatch(Guid id);
 
     /// <summary>
+    /// Remove several fulfillment batches from order, in the sequence given. The sequence is read to
+    /// its end before the first batch is removed, so the ids may be taken from the batches of this order.
+    /// </summary>
+    /// <param name="ids"></param>
+    void RemoveFulfillmentBatches(IEnumerable<Guid> ids)
+    {
+        foreach (var id in new List<Guid>(ids))
+        {
+            RemoveFulfillmentBatch(id);
+        }
+    }
+
+    /// <summary>
     /// Update station that the order was released to.
     /// </summary>
     /// <param name="station"></param>
